The common tests check the cached weather replay and the temperature converter with only one example each. A malformed cache is tried with a single truncated reply. Nothing covers replaying when no reply has been cached yet, which is what a first start looks like. The converter gets a handful of hand-picked values. Its truncation is never pinned for small negative results or ordinary positive fractions. Coverage should widen so that broken or absent cached data is reported as an unknown city, and the converter's truncation is pinned across more temperatures, with each value reported on its own when it fails.

The helper `Weather` builds a `WeatherMapper` and subscribes to `GetWeatherCompleted` before calling the begin method. It then waits up to 30 seconds for the first `WeatherEventArgs`. The cache tests rest on a file the mapper keeps in the isolated store under the name LastWeather.xml. One test writes "<xml_api_reply><weather>" into that file and expects `BeginGetWeatherCached` to report `AbleToFindCity` as false. That is one shape of broken data: unclosed elements that break off partway. It says nothing about text that is not XML at all, about a reply that has only its root, or about mismatched closing tags. A mapper that only handled a premature end of input could pass it.

The larger gap is the case with no cache at all. On a first start the user has never looked anything up, so LastWeather.xml does not exist. Opening a missing isolated-storage file raises a different exception from a parse failure. A mapper that guards only against bad XML would probably fail there rather than raise the completion event. Whatever it does today, nothing pins the wanted outcome, which is the same unknown-city report as for a broken cache. I want a test that removes the file if an earlier test left one, replays, and asserts `AbleToFindCity` is false. Tests in one class probably run one after another in an order I should not rely on. So this test has to bring the store to the state it needs itself, using `FileExists` and `DeleteFile` on the same `IsolatedStorageFile` the other tests already open.

For the malformed case I turn the existing fact into a theory that takes the cached text as a parameter. The original "<xml_api_reply><weather>" stays as the first row, so no check is lost. Three rows join it. "<xml_api_reply>" is a bare unclosed root. "<xml_api_reply><weather></xml_api_reply>" has a mismatched end tag. "this is not xml" has no markup at all. Today only the first of these is tried. Under the theory, all four must give `AbleToFindCity` false. I deliberately avoid a well-formed reply with odd contents, because what the mapper makes of that is a parsing decision this test should not guess at. I also keep the assertion to `AbleToFindCity` alone, as the original did.

The file name now appears in four places. It is written by the malformed theory, deleted and tested for existence by the new test, and read back by the New York test. I pull it into a private constant, `CacheFile`, so the tests cannot drift apart on the name. This changes no stored format. The value stays exactly "LastWeather.xml", and the mapper presumably keeps using its own copy of the name. The file's header comment also needs a sentence saying that tests which need a particular cache state set it up themselves. Without that, a reader of the header assumes the cache only ever holds what the New York lookup wrote.

The converter test checks five values in one fact. When one fails, the rest are never run, and the failure does not say which direction or input broke. I split it into two theories, one for `FromFtoC` and one for `FromCtoF`, with one row per pair. All existing pairs stay. For Fahrenheit to Celsius those are 70→21, 0→-17 and -40→-40. For Celsius to Fahrenheit they are 21→69 and -1→31.

For the new Fahrenheit rows I pick cases whose results follow from truncating (f − 32) × 5 / 9 toward zero. The exact points are 32→0, 212→100 and -4→-20, since −36 × 5 / 9 is exactly −20. 100°F gives 340 / 9 = 37.8, which must come out as 37. This is a positive fraction above one half, and no Fahrenheit-to-Celsius check tests one today. The sharpest new row is 31°F. There (31 − 32) × 5 / 9 = −0.56, and truncation toward zero gives 0 where flooring would give -1. Under the present fact a converter that floored would still pass 0→-17 only if it happened to treat that case specially. With this row, a switch to `Math.Floor` or to rounding is caught directly.

For Celsius to Fahrenheit the existing comment already fixes the order of operations. c × 9 / 5 is truncated before 32 is added, which is why -1 gives 31 and not the 30 that truncating 30.2 would give. I keep that explanation and add rows that follow the same rule. The exact rows are 0→32, 100→212 and -40→-40. 37°C gives 333 / 5 = 66.6, truncated to 66, so 98. That is a familiar value where the exact 98.6 tempts one to expect 99. -17°C gives −153 / 5 = −30.6, truncated to −30, so 2. Truncating the whole exact result 1.4 would have given 1, so this row again separates the two orders.

I considered adding null checks on `CurrentConditions` and `ForecastConditions` to the broken-cache cases, as the Atlantis test does. I leave them out because the original malformed test never asserted them. The purpose here is wider inputs, not a stricter contract for replay failures. I also leave the `Weather` helper and the New York test untouched apart from the file name. Their live-then-cached ordering is already explained in the comments and still holds.

The helper's timeout assertion still guards every new cache case. If the mapper throws on a missing file instead of raising the event, the new fact will fail. That is the outcome the task asks the tests to expose.

@@ -1,7 +1,8 @@
 /*
  * Tests WeatherMapper and TempConverter inside the test process. The fixture's stub server answers
  * the mapper's web requests through the default HttpClient proxy that the fixture sets, and the
- * mapper keeps its last reply in the isolated store as LastWeather.xml.
+ * mapper keeps its last reply in the isolated store as LastWeather.xml. Tests that need a particular
+ * cache state write or delete that file themselves before replaying it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 {
     public class CommonTests : IClassFixture<WebServices>
     {
+        private const string CacheFile = "LastWeather.xml";
+
         /// <summary>
         /// The handler is subscribed before begin runs, so an event raised during the call is still
         /// caught; TrySetResult keeps only the first result, and the assert fails if none arrives
@@ -47,7 +50,7 @@
                 Assert.Equal(days, string.Join(" ", e.ForecastConditions.Select(f => f.Day)));
             }
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var reader = new StreamReader(store.OpenFile("LastWeather.xml", FileMode.Open)))
+            using (var reader = new StreamReader(store.OpenFile(CacheFile, FileMode.Open)))
                 Assert.Contains("<city data=\"New York\" />", reader.ReadToEnd());
         }
 
@@ -60,29 +63,63 @@
             Assert.Null(e.ForecastConditions);
         }
 
-        [Fact]
-        public void AMalformedReplyIsReportedAsAnUnknownCity()
+        [Theory]
+        [InlineData("<xml_api_reply><weather>")]
+        [InlineData("<xml_api_reply>")]
+        [InlineData("<xml_api_reply><weather></xml_api_reply>")]
+        [InlineData("this is not xml")]
+        public void AMalformedReplyIsReportedAsAnUnknownCity(string cached)
         {
-            // Leaves XML with unclosed elements in the cache, which the replay must report as an
-            // unknown city.
+            // Leaves the given broken XML (unclosed elements, a mismatched end tag or no markup at
+            // all) in the cache, which the replay must report as an unknown city.
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var writer = new StreamWriter(store.OpenFile("LastWeather.xml", FileMode.Create)))
-                writer.Write("<xml_api_reply><weather>");
+            using (var writer = new StreamWriter(store.OpenFile(CacheFile, FileMode.Create)))
+                writer.Write(cached);
             Assert.False(Weather(m => m.BeginGetWeatherCached()).AbleToFindCity);
         }
 
         [Fact]
-        public void TempConverterTruncatesTowardZero()
+        public void ReplayingWithNothingCachedIsReportedAsAnUnknownCity()
+        {
+            // Removes any reply an earlier test left behind, as on a first start before any
+            // lookup has been made.
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                if (store.FileExists(CacheFile))
+                    store.DeleteFile(CacheFile);
+            Assert.False(Weather(m => m.BeginGetWeatherCached()).AbleToFindCity);
+        }
+
+        [Theory]
+        [InlineData(70, 21)]
+        [InlineData(0, -17)]
+        [InlineData(-40, -40)]
+        [InlineData(32, 0)]
+        [InlineData(212, 100)]
+        [InlineData(-4, -20)]
+        [InlineData(100, 37)]
+        [InlineData(31, 0)]
+        public void FahrenheitToCelsiusTruncatesTowardZero(int fahrenheit, int celsius)
         {
             // For 0°F, (0 - 32) × 5 / 9 = -17.8 is expected as -17, which is truncation toward
-            // zero rather than -18.
-            Assert.Equal(21, TempConverter.FromFtoC(70));
-            Assert.Equal(-17, TempConverter.FromFtoC(0));
-            Assert.Equal(-40, TempConverter.FromFtoC(-40));
+            // zero rather than -18. Likewise 100°F gives 37.8, expected as 37, and 31°F gives
+            // -0.6, expected as 0 rather than -1.
+            Assert.Equal(celsius, TempConverter.FromFtoC(fahrenheit));
+        }
+
+        [Theory]
+        [InlineData(21, 69)]
+        [InlineData(-1, 31)]
+        [InlineData(0, 32)]
+        [InlineData(100, 212)]
+        [InlineData(-40, -40)]
+        [InlineData(37, 98)]
+        [InlineData(-17, 2)]
+        public void CelsiusToFahrenheitTruncatesTowardZero(int celsius, int fahrenheit)
+        {
             // The expected 31 for -1°C matches -1 × 9 / 5 being truncated to -1 before 32 is
-            // added; the exact value would be 30.2.
-            Assert.Equal(69, TempConverter.FromCtoF(21));
-            Assert.Equal(31, TempConverter.FromCtoF(-1));
+            // added; the exact value would be 30.2. In the same way 37°C gives 66.6, truncated to
+            // 66, so 98, and -17°C gives -30.6, truncated to -30, so 2 rather than 1.
+            Assert.Equal(fahrenheit, TempConverter.FromCtoF(celsius));
         }
     }
 }
